An export status tells callers which features were met, but not what they mean for the output. ExportStatusFlags puts harmless remarks such as VerticalText beside real trouble such as SubDocFailed, with nothing to tell them apart, so each caller has to keep its own list of bad flags. Callers should be able to ask how serious a status is: nothing reported, merely worth noting, output possibly degraded, or content possibly missing. They should also be able to go through the reported flags one at a time. Existing flag names, values and their text form must stay unchanged.

ExportStatusFlags is a flat set of bits. Its summary says that it holds features found while exporting, and that NoInformationAvailable stands for none being reported. That is all a caller learns. SubDocFailed sits between VerticalText and IsBidi, and InvalidAnnotationNotApplied sits next to InlineImageFound, although one of each pair hints at lost content and the other only describes the document. The type gives no way to tell which is which.

The result is that any caller who wants to decide whether an export can be trusted has to write a mask of its own. Two callers can easily disagree, and a mask written today says nothing about a flag that arrives later. The knowledge belongs beside the flags, because that is where a new flag is declared and where its meaning has to be decided anyway.

I want an ordered verdict rather than a plain yes or no. A missing font and a failed sub-document are both bad, but the first probably changes how the output looks while the second probably means that part of it is absent. Four levels cover this: NoInformation, Notice, Degraded and Incomplete. They are declared in rising order, so a caller can write a comparison such as "at least Degraded" instead of testing several values.

The tempting shortcut is to add combined members to ExportStatusFlags itself, for instance one that joins all the serious bits. I reject that because it leaks into the text form. On a Flags enum, ToString prefers a combined name when all of its bits are set, so a status that prints as three names today would print as one. Anyone who logs or compares that text would see a difference. Private constants in a separate static class give the same masks without touching the enum's names or values.

Another route is an attribute on every member, read through reflection. It keeps each verdict next to its flag, but it costs a lookup for what is really a bit test, and a combined value would have to be taken apart first. Two masks and a GetSeverity extension method are simpler, and the extension form reads naturally on a status value.

Sorting the flags takes some judgement, since I go by the names. SubDocFailed, VectorObjectLimit and InvalidAnnotationNotApplied suggest that something is left out, so they count as Incomplete. The names that begin with Missing, Unsupported or Invalid otherwise count as Degraded, together with bUnsupportedFont. AliasedFont joins them because a substituted font probably alters the look. UnsupportedCompression is the borderline case: it may cost a whole image, but its name does not say so, and I prefer not to claim a loss that the flag does not state. All remaining flags are Notice.

Two statuses show the effect. MissingFont together with VerticalText is 8 plus 512, so 520. At present that value only offers its names and bits; with the new method no Incomplete bit matches, a Degraded bit does, and the answer is Degraded. SubDocFailed together with InvalidHTML is 1024 plus 262144, so 263168. It touches both masks, and because the Incomplete test comes first the answer is Incomplete, the more serious of the two.

A verdict on the whole status is not enough for a report, which wants to show every flag with its own weight. GetReportedFlags therefore yields the set bits one at a time, from the lowest up. For 520 it gives MissingFont and then VerticalText, and calling GetSeverity on each gives Degraded and Notice. That makes a separate filter by severity unnecessary. It returns an IEnumerable, which is why System.Collections.Generic has to be imported.

The edges are zero and unknown bits. NoInformationAvailable gives NoInformation and an empty sequence, and I word the documentation so that nobody reads it as proof of a clean export. The flags run up to bit 22, but a status may carry a higher bit if the export process ever reports one. Such a bit falls through both masks and becomes Notice, and the loop covers all 32 positions so that it is still yielded rather than silently dropped. The same fallback applies to a flag that is declared later and not added to a mask, so the comment above the masks says so.

Existing callers are unaffected. The exporter ORs InvalidHTML into its status field, and that keeps compiling with the same value, since no member changes its name or number. What callers gain is purely additional: one public enum and one public static class in the same namespace. I also document the members whose verdict deserves a word where they are declared, namely the three Incomplete ones and AliasedFont, whose name does not say that it counts against the output.

Tests should pin the verdict for every declared flag on its own, so that a change to a mask is a deliberate act. Beyond that they should cover zero, the mixed statuses 520 and 263168, and an undeclared bit such as 1 << 23, which must give Notice and be yielded once. The order of GetReportedFlags deserves a check, as does the fact that joining the yielded flags gives back the original status. A last check can hold the text form of SubDocFailed, VectorObjectLimit and InvalidAnnotationNotApplied combined, which must remain the three separate names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OutsideIn
 {
@@ -49,6 +50,24 @@
         Link
     }
 
+    /// <summary>
+    /// What an export status means for the output, in rising order of seriousness.
+    /// </summary>
+    public enum ExportStatusSeverity
+    {
+        /// <summary>No flag is reported, which does not prove a clean export.</summary>
+        NoInformation,
+
+        /// <summary>Only features worth noting are reported.</summary>
+        Notice,
+
+        /// <summary>The output may differ from the source in its looks or text.</summary>
+        Degraded,
+
+        /// <summary>Some content may be missing from the output.</summary>
+        Incomplete
+    }
+
     [Flags]
     public enum PageInformationValues
     {
@@ -58,11 +77,13 @@
 
     /// <summary>
     /// Features found while exporting; NoInformationAvailable when none is reported.
+    /// ExportStatusExtensions tells how serious they are.
     /// </summary>
     [Flags]
     public enum ExportStatusFlags
     {
         NoInformationAvailable = 0,
+        /// <summary>Counts as Degraded, as a substituted font may alter the output.</summary>
         AliasedFont = 1 << 0,
         Equations = 1 << 1,
         Forms = 1 << 2,
@@ -73,6 +94,7 @@
         UnsupportedColorSpace = 1 << 7,
         UnsupportedCompression = 1 << 8,
         VerticalText = 1 << 9,
+        /// <summary>Counts as Incomplete: a sub-document may be missing.</summary>
         SubDocFailed = 1 << 10,
         IsBidi = 1 << 11,
         bUnsupportedFont = 1 << 12,
@@ -82,10 +104,61 @@
         TypeThreeFont = 1 << 16,
         UnsupportedShading = 1 << 17,
         InvalidHTML = 1 << 18,
+        /// <summary>Counts as Incomplete: vector objects may be missing.</summary>
         VectorObjectLimit = 1 << 19,
+        /// <summary>Counts as Incomplete: an annotation is missing.</summary>
         InvalidAnnotationNotApplied = 1 << 20,
         InlineImageFound = 1 << 21,
         PDFOneToMany = 1 << 22
+    }
+
+    /// <summary>
+    /// Interprets the flags of an export status.
+    /// </summary>
+    public static class ExportStatusExtensions
+    {
+        // A flag that is in neither mask counts as Notice.
+        private const ExportStatusFlags IncompleteFlags =
+            ExportStatusFlags.SubDocFailed |
+            ExportStatusFlags.VectorObjectLimit |
+            ExportStatusFlags.InvalidAnnotationNotApplied;
+
+        private const ExportStatusFlags DegradedFlags =
+            ExportStatusFlags.AliasedFont |
+            ExportStatusFlags.MissingFont |
+            ExportStatusFlags.MissingMap |
+            ExportStatusFlags.UnsupportedColorSpace |
+            ExportStatusFlags.UnsupportedCompression |
+            ExportStatusFlags.bUnsupportedFont |
+            ExportStatusFlags.UnsupportedShading |
+            ExportStatusFlags.InvalidHTML;
+
+        /// <summary>
+        /// Gets the severity of the most serious flag in the status.
+        /// </summary>
+        public static ExportStatusSeverity GetSeverity(this ExportStatusFlags status)
+        {
+            if ((status & IncompleteFlags) != 0)
+                return ExportStatusSeverity.Incomplete;
+            if ((status & DegradedFlags) != 0)
+                return ExportStatusSeverity.Degraded;
+            if (status != ExportStatusFlags.NoInformationAvailable)
+                return ExportStatusSeverity.Notice;
+            return ExportStatusSeverity.NoInformation;
+        }
+
+        /// <summary>
+        /// Gets each flag set in the status, lowest bit first, undeclared bits included.
+        /// </summary>
+        public static IEnumerable<ExportStatusFlags> GetReportedFlags(this ExportStatusFlags status)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                ExportStatusFlags flag = (ExportStatusFlags)(1 << bit);
+                if ((status & flag) != 0)
+                    yield return flag;
+            }
+        }
     }
 }
 
